When the download on the Quick Look preview page fails or is cancelled, the page shows "Download failed.", hides the progress bar and offers nothing else. Coming back to the page only repeats the message, because the failed download is never started again.

Let the user start the download again from the page itself. The choice should appear only after a failure. Using it should return the page to its downloading state with an empty bar, and the preview should follow once the file arrives. Leftovers from the failed attempt must not disturb the new one. A download that succeeds first time should behave as it does now.

The page begins its download in LoadPageAsync, which stores the task in fileDownloadTask, and OnAppearing attaches a continuation to that task. If the task is faulted or cancelled, the continuation posts to the main thread, sets the label to "Download failed.", hides the bar and returns. That is a final state: nothing in the failure branch begins another download, and the label and bar are all that the page's inner layout holds.

Coming back to the page does not help either. Every appearance continues from the same stored task, and a task that has already failed stays failed, so the continuation runs at once and writes the same message. The cause is that starting a download is tied to loading the page, while watching it is tied to appearing. Recovery needs both steps together, at a moment that is neither of those.

I want a button under the progress bar, hidden until a failure. The alternative the code suggests is to start the download anew in OnAppearing whenever the stored task has failed. That hides the remedy, since the user would have to guess that leaving and returning helps, and it fetches the file again without being asked. Retrying automatically a few times is also possible, but it only delays the dead end when the connection is really down. An explicit button is clearer than either.

To make this work I separate the two steps. StartDownload resolves the FileDownloader, calls DownloadFile with Intent.Url and stores the task, exactly as LoadPageAsync does today. FollowDownload holds the continuation that OnAppearing attaches today. LoadPageAsync calls the first, OnAppearing calls the second, and OnRetryAction calls both, because the page is already on screen and no further appearance is due.

StartDownload deliberately leaves the views alone. The present code touches the bar only from a posted callback, never directly in LoadPageAsync, and I do not want to rely on SetupUI having run before the load. Resetting the label and the bar therefore belongs in OnRetryAction, which can only run once the button exists and has been tapped.

Two attempts on one page raise the question of late arrivals. A progress value from the failed attempt might still be waiting on the main thread when the user taps, and if the page appeared twice during the download, two continuations report the same failure. The second of these could in principle run after the tap and put the failure message over a running download. This is probably rare, but a small counter, downloadAttempt, settles it: progress callbacks and failure handlers remember the value they began with and do nothing if it has moved on.

The counter goes up only on a retry, not on every start. I considered comparing the finished task with fileDownloadTask instead. If the page were ever loaded a second time after it had appeared, that comparison would discard the result of the first task with nothing following the second one, and the preview would never come up. Counting retries leaves that case as it is now. The success branch needs no check at all, since a successful download never shows the button by itself.

Take a download that reports 0.4 and then fails. At present the bar reaches 0.4, then disappears, the label reads "Download failed.", and every later appearance gives the same result. With the new code the failure also reveals the button. A tap moves downloadAttempt from 0 to 1, hides the button, restores the downloading text, sets the bar to 0 and shows it again. If a stray 0.45 from the first attempt then arrives, it carries attempt 0, does not match 1, and the bar stays where the new download has put it.

Now take a download that succeeds at once with a path such as /tmp/report.pdf. Today the continuation skips the failure branch, stores the path in LocalFilePath and places the QuickLookView in the layout. Under the new code the same branch runs with the same statements, the counter stays at 0 and the button is never visible. Clearing the layout takes the hidden button away together with the label and the bar, so the comment on that step has to mention it.

A quick double tap deserves a guard. The first tap hides the button, but a second one may already be queued, and without a check it would start two downloads of the same file. OnRetryAction therefore returns immediately when the button is no longer visible. If the second attempt fails too, the failure handler shows the button again and the user can carry on for as long as they like.

Leaving the page and returning during a retry attaches a second continuation to the new task, just as happens today when the page reappears during the first download. On success the preview is then placed twice from the same path. That is existing behaviour and I leave it alone, because preventing it would also alter what happens on ordinary reappearances, which nobody needs for this.

The class exposes its label and bar as protected members, so the button follows that pattern. A subclass may override SetupUI and build its own layout without knowing about the button, so the failure handler checks RetryButton for null before showing it. Such a subclass keeps the plain message it has now. The downloading text moves into one private property, so the first display and the reset after a tap cannot drift apart. The button's caption is fixed English text, like the failure message beside it; translating both would need new localization entries, which belong elsewhere.

One thing still has to be checked outside this class: that DownloadFile can be called a second time for the same address after a broken attempt, and replaces any partial file it left behind. It most likely does, since opening the page anew after a failure already amounts to a second call. I also assume that it reports errors through its task rather than by throwing directly, which is what the present failure branch relies on.

Tests should use a downloader whose tasks and progress the test controls. The first should fail a download and check that the button is visible and the bar hidden, then invoke the command and check for a second download, a visible bar at 0 and a hidden button. Completing that second task should put the QuickLookView in the layout and fill LocalFilePath. Further cases should send progress from the first attempt after the retry and see the bar unmoved, invoke the command twice and count only one extra download, and confirm that a first-time success never shows the button.

@@ -3,7 +3,8 @@
  * runs, a label and a progress bar fill the page, with the bar updated from the downloader's
  * callback. LoadPageAsync starts the download and keeps its task; OnAppearing attaches the step
  * that swaps the layout for the preview, so LoadPageAsync must run first or the task is still
- * null. When the intent allows sharing, a toolbar button shares the downloaded file.
+ * null. A failed download shows a button that starts and follows a new one on the same page.
+ * When the intent allows sharing, a toolbar button shares the downloaded file.
  */
 using System.Threading.Tasks;
 using Xamarin.Essentials;
@@ -28,17 +29,36 @@
         protected Label TextLabel { get; set; }
         protected ProgressBar ProgressBar { get; set; }
 
+        /// <summary>
+        /// Visible only after a failed download; starts the download again.
+        /// </summary>
+        protected Button RetryButton { get; set; }
+
+        // Goes up with each retry, so that late news of an earlier attempt can be dropped.
+        private int downloadAttempt;
+
+        private static string DownloadingText =>
+            Resolver.Resolve<ILocalization>().PreviewPage?.Downloading ?? "Downloading...";
+
         protected override void SetupUI()
         {
             TextLabel = new Label
             {
-                Text = Resolver.Resolve<ILocalization>().PreviewPage?.Downloading ?? "Downloading...",
+                Text = DownloadingText,
                 HorizontalTextAlignment = TextAlignment.Center
             };
 
             ProgressBar = new ProgressBar
             {
                 Progress = 0
+            };
+
+            RetryButton = new Button
+            {
+                Text = "Try again",
+                HorizontalOptions = LayoutOptions.Center,
+                IsVisible = false,
+                Command = new Command(OnRetryAction)
             };
 
             Content = new StackLayout
@@ -53,7 +73,8 @@
                         Children =
                         {
                             TextLabel,
-                            ProgressBar
+                            ProgressBar,
+                            RetryButton
                         }
                     }
                 }
@@ -67,20 +88,35 @@
         {
             Title = Intent?.Title;
 
-            // The bar is a UI element, so each progress value is posted to the main thread.
-            fileDownloadTask = Resolver.Resolve<FileDownloader>().DownloadFile(Intent.Url, (double progress) =>
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    ProgressBar.Progress = progress;
-                });
-            });
+            StartDownload();
 
             // The base task is returned, not the download, so page loading does not wait for the
             // file.
             return base.LoadPageAsync();
         }
 
+        /// <summary>
+        /// Starts a download and keeps its task. The views are left alone here, because the page
+        /// may still be loading.
+        /// </summary>
+        private void StartDownload()
+        {
+            var attempt = downloadAttempt;
+
+            // The bar is a UI element, so each progress value is posted to the main thread.
+            fileDownloadTask = Resolver.Resolve<FileDownloader>().DownloadFile(Intent.Url, (double progress) =>
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    // A late value from a failed attempt must not move the bar of the new one.
+                    if (attempt == downloadAttempt)
+                    {
+                        ProgressBar.Progress = progress;
+                    }
+                });
+            });
+        }
+
         protected override void OnPageLoaded()
         {
             base.OnPageLoaded();
@@ -106,16 +142,38 @@
         {
             base.OnAppearing();
 
+            FollowDownload();
+        }
+
+        /// <summary>
+        /// Attaches the step that shows the outcome of the current download.
+        /// </summary>
+        private void FollowDownload()
+        {
+            var attempt = downloadAttempt;
+
             // Runs once the download finishes; a failed or cancelled download shows a message
-            // instead of the preview.
+            // and the retry button instead of the preview.
             fileDownloadTask.ContinueWith((s) =>
             {
                 if (s.IsFaulted || s.IsCanceled)
                 {
                     Device.BeginInvokeOnMainThread(() =>
                     {
+                        // A retry is already running, so this failure is old news.
+                        if (attempt != downloadAttempt)
+                        {
+                            return;
+                        }
+
                         TextLabel.Text = "Download failed.";
                         ProgressBar.IsVisible = false;
+
+                        // A subclass that builds its own layout may have no retry button.
+                        if (RetryButton != null)
+                        {
+                            RetryButton.IsVisible = true;
+                        }
                     });
                     return;
                 }
@@ -133,8 +191,8 @@
                     // and bar are removed.
                     QuickLookView.HeightRequest = layout.Height;
 
-                    // Removes the label and the progress bar, leaving the preview as the only
-                    // child.
+                    // Removes the label, the progress bar and the retry button, leaving the
+                    // preview as the only child.
                     layout.Children.Clear();
                     layout.Children.Add(QuickLookView);
 
@@ -145,6 +203,29 @@
             });
         }
 
+        /// <summary>
+        /// Puts the page back into its downloading state and downloads the file again. The page is
+        /// already on screen, so the new download is followed from here, not from OnAppearing.
+        /// </summary>
+        private void OnRetryAction()
+        {
+            // A second tap may still be queued after the first one has hidden the button.
+            if (!RetryButton.IsVisible)
+            {
+                return;
+            }
+
+            downloadAttempt++;
+
+            RetryButton.IsVisible = false;
+            TextLabel.Text = DownloadingText;
+            ProgressBar.Progress = 0;
+            ProgressBar.IsVisible = true;
+
+            StartDownload();
+            FollowDownload();
+        }
+
         private async void OnShareAction()
         {
             if (string.IsNullOrEmpty(LocalFilePath))
